The planar grid component always puts the grid's first corner on the base point and grows the grid from there along the two directions. To get a grid centred on a point, users have to work out its overall width and height from the counts and spacings, then move the base point themselves. This breaks as soon as counts or spacings change. Add a switch on the component that places the centre of the grid on the base point. When the switch is off, the grid should come out exactly as it does today, so existing definitions are unaffected.

Today SolveInstance reads the base point, the two direction vectors, the two spacing lists and the two counts. It hands them to PtUtility.CreatePlanarGridList and converts the rows that come back into a GH_Structure under a per-iteration path. Nothing between building the grid and converting it touches the points. So the base point always ends up as the grid's starting corner. That is the corner the default comment describes when it says "base at the origin, world X and Y directions". There is no way to ask for anything else.

Centring a grid on a point is a common need for a planar grid. Doing it outside the component is awkward. The user has to rebuild the grid's extent from jNumber, iNumber and the spacing lists. How a spacing list with more than one value is spread over the gaps is decided inside CreatePlanarGridList, not here. So any wiring that tries to predict the extent has to copy that rule, and breaks if the rule differs from the guess.

That points to the way I want to solve it. I should not predict the extent from the inputs. I should measure it from the grid that CreatePlanarGridList actually returns. The grid is built from one base point and two fixed direction vectors, so every point lies in the parallelogram those vectors span. The first point of the first row is probably the base corner, and the last point of the last row is probably the opposite corner. The midpoint of that diagonal is the centre of the parallelogram, whatever the spacing values are and however they are distributed. If I move every point by base minus that midpoint, the centre lands on the base point. The shape, spacing and row order stay untouched.

One alternative is to compute an offset base point before calling CreatePlanarGridList. That would need exactly the extent prediction I want to avoid. Another is the plain average of all points. For a grid with uneven spacing, the average is pulled towards the denser side and is not the geometric centre, so the diagonal midpoint is the better anchor. A translation also keeps the rows as separate Point3d arrays. PtListArrayToGhTreePoint then receives the same structure as before, so the tree layout, the branch path built from ParameterTargetPath and ParameterTargetIndex, and the item order are all unchanged.

The switch becomes a boolean input with a default of false, appended after jNumber. Appending it last keeps the indices of the seven existing inputs where wired definitions expect them. I also mark it Optional, using the index returned by AddBooleanParameter, so an unconnected switch is never treated as a missing input. The default comment above the inputs needs a mention that by default the base point is the grid's first corner and not its centre. The header comment also needs updating: it currently says any missing input ends the solve, which will no longer be true for this one.

For reading the switch I deliberately break the pattern of returning on a failed GetData. Every grid input ends the solve when it cannot be read, because without it there is no grid. A centring switch that cannot be read is no reason to lose the whole output. Falling back to false gives exactly today's result. So the new read ignores the return value and keeps the local default of false, declared next to the other locals. A short comment explains why this read differs from its neighbours.

The translation itself goes into a private static helper placed before the Icon property. It takes the list of rows and the base point and shifts the points in place. Point3d is a struct, so the assignment has to go through the array element, as in row[i] += shift, not through a loop variable. Point3d minus Point3d gives a Vector3d, and Point3d plus Vector3d gives a Point3d. The midpoint can therefore be written as the first corner plus half the diagonal vector, with no new imports. The helper returns false if the list is null or empty, or if the first or last row is null or empty, because then there is no corner to measure from. Rows that are null in the middle are skipped instead of dereferenced.

When the switch is on and the helper fails, SolveInstance adds a warning and returns before conversion. This mirrors how the failed tree conversion is already handled: a warning and nothing written to the output. In practice an empty grid would probably fail the conversion as well, but a message that names centring is clearer.

The count guard is unaffected. uNum or vNum below two still returns before CreatePlanarGridList is called, so centring never sees a degenerate grid from that path. A two by two grid is fine: its corners are the two ends of a single cell's diagonal. If a direction vector is zero, all points may collapse onto a line or a point. The midpoint is still defined and the shift is still finite, so the result is a collapsed grid sitting on the base point, not an exception.

Take the default inputs. uNum is 6 along world X from iDir, vNum is 4 along world Y from jDir, and both spacing lists hold a single 1. Assuming one spacing step per gap, today's grid runs from (0,0,0) to (5,3,0), starting at the base. With Centered left at false the output is identical. With Centered set to true, the diagonal midpoint is (2.5,1.5,0) and the shift is (-2.5,-1.5,0), so the grid runs from (-2.5,-1.5,0) to (2.5,1.5,0). Move the base to (10,0,0) with centring on: the uncentred corners would be (10,0,0) and (15,3,0), and the centred grid spans (7.5,-1.5,0) to (12.5,1.5,0), with its middle on (10,0,0).

With a skewed jDir such as (1,1,0) and the same counts, the grid is a parallelogram. The diagonal midpoint is still its centre, so the centred grid is symmetric about the base point along both directions. This is the case where averaging the bounding box would also happen to work, but for uneven spacing lists only the diagonal midpoint stays tied to the actual corners.

Tests should pin down a few things. With the switch off, the output tree must match today's for the default inputs, point for point and path for path. With the switch on, the first and last points of the grid should be symmetric about the base point, and the difference between any two points should stay the same as in the uncentred grid. A spacing list with more than one value should still centre on the measured corners, whatever rule CreatePlanarGridList uses to spread the values. Counts below two should still give empty output and no message, with or without centring. Disconnecting or failing to read the switch should behave like false.

I also keep the new input's name, nickname and description plain so they read well on the canvas: "Centered", "C", and a one-line description. The component GUID stays as it is, since saved definitions depend on it, and nothing about existing outputs or messages changes when the switch is off.

@@ -3,9 +3,10 @@
  * spacing lists and per-direction counts, and publishes it as a Grasshopper point tree.
  * Grasshopper calls RegisterInputParams and RegisterOutputParams once to set up the parameter
  * slots, then calls SolveInstance for each input combination. SolveInstance reads the inputs by
- * name, hands them to PtUtility.CreatePlanarGridList, and converts the returned rows with
- * PtUtility.PtListArrayToGhTreePoint. A missing input or a count below two ends the solve with no
- * output and no message.
+ * name, hands them to PtUtility.CreatePlanarGridList, optionally moves the grid so that its centre
+ * sits on the base point, and converts the returned rows with PtUtility.PtListArrayToGhTreePoint.
+ * A missing grid input or a count below two ends the solve with no output and no message. The
+ * centring switch is optional; when it cannot be read the grid keeps its corner at the base point.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
                 throw new ArgumentNullException(nameof(pManager));
 
             // Every input has a default, so an unconnected component still yields a grid: base at
-            // the origin, world X and Y directions, spacing 1, and counts 4 and 6.
+            // the origin, world X and Y directions, spacing 1, and counts 4 and 6. By default the
+            // base point is the grid's first corner, not its centre.
             pManager.AddPointParameter("BasePoint", "B", "Grid base point", GH_ParamAccess.item, new Point3d(0, 0, 0));
             pManager.AddVectorParameter("iDir", "Di", "Row direction vector", GH_ParamAccess.item, new Vector3d(1, 0, 0));
             pManager.AddVectorParameter("jDir", "Dj", "Column direction vector", GH_ParamAccess.item, new Vector3d(0, 1, 0));
@@ -50,6 +52,11 @@
             pManager.AddNumberParameter("jDistance", "Sj", "Distance between columns", GH_ParamAccess.list, new List<double>() { 1 });
             pManager.AddIntegerParameter("iNumber", "Ei", "Number  of rows", GH_ParamAccess.item, 4);
             pManager.AddIntegerParameter("jNumber", "Ej", "Number  of columns", GH_ParamAccess.item, 6);
+            // Appended last so the indices of the inputs above stay where wired definitions expect
+            // them. When true, the grid is moved so that its centre rather than its first corner
+            // sits on BasePoint. Optional, so leaving it unconnected never blocks the solve.
+            int centeredIndex = pManager.AddBooleanParameter("Centered", "C", "Center the grid on the base point", GH_ParamAccess.item, false);
+            pManager[centeredIndex].Optional = true;
         }
 
         /// <summary>
@@ -76,6 +83,8 @@
             Vector3d vDir = Vector3d.Unset;
             int vNum = 0;
             List<double> vDis = new List<double>();
+
+            bool centered = false;
 
             if (!DA.GetData("BasePoint", ref pBase))
                 return;
@@ -98,12 +107,24 @@
             if (!DA.GetDataList("iDistance", vDis))
                 return;
 
+            // Unlike the grid inputs, the centring switch does not end the solve when it cannot be
+            // read; centered then stays false and the grid keeps its first corner on the base point.
+            DA.GetData("Centered", ref centered);
+
             // Each direction needs at least two points to form a cell, so a count of 0 or 1
             // returns before any grid is built and leaves the output empty.
             if (uNum < 2 || vNum < 2)
                 return;
 
             List<Point3d[]> pointsGrid = PtUtility.CreatePlanarGridList(pBase, uNum, uDis, uDir, vNum, vDis, vDir);
+
+            // Centring only translates the points, so rows, their order and the tree built below
+            // keep the same layout as an uncentred grid.
+            if (centered && !CenterGridOnBase(pointsGrid, pBase))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to center grid on base point.");
+                return;
+            }
 
             GH_Structure<GH_Point> ghPts = new GH_Structure<GH_Point>();
             // ParameterTargetPath and ParameterTargetIndex give where the current iteration writes
@@ -124,6 +145,44 @@
         }
 
         /// <summary>
+        /// Moves every point of the grid so that the centre of the grid lands on the base point.
+        /// The centre is taken as the midpoint between the first point of the first row and the
+        /// last point of the last row. For a grid spanned by two fixed directions this is the middle
+        /// of the parallelogram it covers, whatever the spacing values are, so the extent is
+        /// measured from the built grid instead of being predicted from the inputs.
+        /// </summary>
+        /// <param name="pointsGrid">Rows of grid points; points are moved in place.</param>
+        /// <param name="pBase">Point the centre of the grid is moved onto.</param>
+        /// <returns>False if the grid has no rows or its first or last row has no points, true otherwise.</returns>
+        private static bool CenterGridOnBase(List<Point3d[]> pointsGrid, Point3d pBase)
+        {
+            if (pointsGrid is null || pointsGrid.Count == 0)
+                return false;
+
+            Point3d[] firstRow = pointsGrid[0];
+            Point3d[] lastRow = pointsGrid[pointsGrid.Count - 1];
+            if (firstRow is null || firstRow.Length == 0 || lastRow is null || lastRow.Length == 0)
+                return false;
+
+            Point3d firstCorner = firstRow[0];
+            Point3d lastCorner = lastRow[lastRow.Length - 1];
+            Point3d center = firstCorner + (lastCorner - firstCorner) * 0.5;
+            Vector3d shift = pBase - center;
+
+            foreach (Point3d[] row in pointsGrid)
+            {
+                if (row is null)
+                    continue;
+
+                // Point3d is a struct, so each element is reassigned through the array.
+                for (int i = 0; i < row.Length; i++)
+                    row[i] += shift;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
